The settings combo boxes always treat Up and Down as "move to the previous or next control" while their list is closed, and they always wrap around at the ends of the tab order. A form cannot opt out. This matters in two cases. Some combos need the arrows to step through their items, as a normal combo box does. On other forms, wrapping from the last field back to the first is confusing. I'd like two per-instance switches, both on by default so every existing form behaves as it does today. One turns the arrow-key redirection off. The other stops the wrap at the ends.

Today `OnKeyDown` checks `DroppedDown` before anything else, and that check sends `CB.GETDROPPEDSTATE` to the native control. If the list is closed, Up calls `Parent.SelectNextControl(this, false, true, true, true)` and Down calls `Parent.SelectNextControl(this, true, true, true, true)`. Both then set `e.Handled` and return. The last argument of each call is the wrap flag, and it is a literal `true`. The decision to redirect at all has no condition except the drop state. Every instance therefore behaves identically, and no form can ask for plain combo box arrow handling or for navigation that stops at the ends. The class is used for a number of settings combos across two forms, so one fixed behaviour is a real limitation rather than a theoretical one.

The need is a per-instance option, so the natural shape is two public bool properties on the control, `ArrowKeyNavigation` and `WrapNavigation`. Each is backed by a private field that starts at `true`. Properties fit how these combos are built, since the forms create them in designer-style initialisation code. I'll give the properties `[DefaultValue(true)]`, `[Category("Behavior")]` and `[Description(...)]` so they show up sensibly in the property grid. `DefaultValue(true)` also keeps the designer from writing the setting into forms that leave it alone. Those attributes need `System.ComponentModel`, which this file does not import yet, so I add the using.

I also considered a subclass, or a constructor argument. A subclass would double the number of types for what is really two flags. A constructor parameter would not be settable from the designer, and the existing parameterless construction in the forms and the test must keep working unchanged. Properties with defaults that match today's behaviour leave every current caller compiling and getting exactly what it gets now.

For `ArrowKeyNavigation`, I put the flag first in the condition: `arrowKeyNavigation && !DroppedDown`. When the option is off, the short-circuit skips the `SendMessage` round trip entirely. The key then falls through to `base.OnKeyDown(e)` with `Handled` left false. The native combo box probably then changes the selection as it normally does. An open list still goes to the base handler in both modes, as before. Modifier handling is left alone on purpose: the key test is still on `KeyValue`, so the new flag covers exactly the cases the redirection covers today.

For `WrapNavigation`, I pass `wrapNavigation` as the last argument to both `SelectNextControl` calls in place of the literal `true`. When wrapping is off and the combo is at the end of the tab order in that direction, `SelectNextControl` finds nothing and focus stays where it is. I still set `e.Handled = true` in that case. The alternative would be to let the base class run when focus doesn't move. Then pressing Down on the last field would quietly change its value, which is surprising for a user who is using the arrows to move between fields. Consuming the key keeps the value stable, and I say so in the comment.

Two comments become false and need mending. The header comment says the arrows are always turned into moves. The comment above the Up branch says it "wraps from the first control to the last" without qualification. I'll reword the header to say that the redirection and its wrap can be switched off per instance, and that with the redirection off the arrows go to the base handler. The Up comment will say the wrap depends on `WrapNavigation`, and that `Handled` is set even when focus does not move. The comment above the condition gets a sentence explaining the early skip of the drop-state query.

Here are some examples, using a closed combo with three items at `SelectedIndex` 0 that is the last of three tab stops in its parent. Under the present lines, Down moves focus to the first control because wrap is hard-coded. Under the new lines with both defaults, the result is identical. With `WrapNavigation` false, Down leaves focus on the combo and the selection stays at 0. With `ArrowKeyNavigation` false, Down is not handled here, and the native control probably advances the selection to index 1. If the list is open, Down reaches the base handler in every configuration, exactly as today.

A few edge cases remain. Toggling the properties at runtime needs no extra work, because `OnKeyDown` reads the fields on every key press. The `DroppedDown` property and the `CB` enum are untouched, so anything relying on them is unaffected. With the short-circuit, a combo with navigation off no longer calls `DroppedDown` from `OnKeyDown` at all. That is harmless, because the result would have gone unused anyway.

The test project already constructs a bare `CustomComboBox`, so a test should pin down that both properties default to `true`. That guards the promise that existing forms keep their behaviour. A form-hosted test should place the combo last among several focusable controls. It should then check that Down with wrap on focuses the first control, that with wrap off focus stays and `SelectedIndex` is unchanged, and that with navigation off the key event is left unhandled.

@@ -1,10 +1,13 @@
 /*
  * A combo box that, while its list is closed, turns the Up and Down arrow keys into moves to the
- * previous or next control instead of changes to the selection. It asks the native control whether
+ * previous or next control instead of changes to the selection. Both the redirection and its
+ * wrap-around at the ends of the tab order can be switched off per instance; with the redirection
+ * off, the arrows go to the base handler like any other key. It asks the native control whether
  * the list is open by sending a Win32 combo box message through SendMessage. Every other key, and
  * every key pressed while the list is open, goes to the base handler.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 namespace BELLATIA.UI.Controls
 {
@@ -50,28 +53,59 @@
             SETDROPPEDWIDTH = 0x0160,
             INITSTORAGE = 0x0161,
         }
+        private bool arrowKeyNavigation = true;
+        private bool wrapNavigation = true;
+
         public CustomComboBox()
             : base()
         {
         }
+
+        /// <summary>
+        /// When true (the default), Up and Down move focus to the previous or next control while
+        /// the list is closed. When false, they change the selection as in a plain ComboBox.
+        /// </summary>
+        [DefaultValue(true)]
+        [Category("Behavior")]
+        [Description("Whether Up and Down move to the previous or next control while the list is closed.")]
+        public bool ArrowKeyNavigation
+        {
+            get { return arrowKeyNavigation; }
+            set { arrowKeyNavigation = value; }
+        }
+
+        /// <summary>
+        /// When true (the default), arrow-key navigation wraps from the last control to the first
+        /// and back. When false, focus stays on this control at either end of the tab order.
+        /// </summary>
+        [DefaultValue(true)]
+        [Category("Behavior")]
+        [Description("Whether arrow-key navigation wraps around at the ends of the tab order.")]
+        public bool WrapNavigation
+        {
+            get { return wrapNavigation; }
+            set { wrapNavigation = value; }
+        }
         protected override void OnKeyDown(KeyEventArgs e)
         {
             // Only a closed list redirects the arrows, so an open list keeps its normal
-            // item-by-item navigation.
-            if (!DroppedDown)
+            // item-by-item navigation. With ArrowKeyNavigation off the arrows always go to the
+            // base class, and the drop state need not be queried.
+            if (arrowKeyNavigation && !DroppedDown)
             {
                if (e.KeyValue == (int)Keys.Up)
                {
                   // Steps backwards through tab stops, including those in nested containers, and
-                  // wraps from the first control to the last. Setting Handled keeps the base class
-                  // from also changing the selection.
-                  Parent.SelectNextControl(this, false, true, true, true);
+                  // wraps from the first control to the last unless WrapNavigation is off, in which
+                  // case focus stays here. Setting Handled keeps the base class from also changing
+                  // the selection, even when focus does not move.
+                  Parent.SelectNextControl(this, false, true, true, wrapNavigation);
                   e.Handled = true;
                   return;
                }
                else if (e.KeyValue == (int)Keys.Down)
                {
-                  Parent.SelectNextControl(this, true, true, true, true);
+                  Parent.SelectNextControl(this, true, true, true, wrapNavigation);
                   e.Handled = true;
                   return;
                }
